When the hub goes quiet, the communicator drops the connection and raises ConnectionTimeout. If the application then reconnects through CreateAndConnect, most of the old session's state is carried over. The silence counter stays above its trip value, so a hub that stays silent after reconnecting is never reported. Commands queued before the loss are sent late on the new link. Move, set, home and halt waiters from the old session can take acknowledgements meant for new commands. Polling also resumes mid-cycle.

A reconnect should start a clean session, with timeout detection working again.

The communicator keeps several pieces of per-session state outside the parser. These are the disconnectWatchdog counter, the timeToSendNextCommand slot, the autoRefreshState poll step and statusUpdateCount, the two status locks, the pendingCommands queue, and four separate ack queues (pendingMoveAcks, pendingSetAcks, pendingHomeAcks, pendingHaltAcks). CreateAndConnect resets only the parser: interpreterState, responseType and responseData. Everything else lives on across a timeout and the reconnect that follows it. Since the application reconnects on the same instance, probably from its ConnectionTimeout handler, that carried-over state matters.

The worst case is the watchdog. CheckForDisconnect compares the result of Interlocked.Increment with 21 using equality, on purpose, so that only the tick that reaches 21 tears the connection down. After a timeout the counter sits at 21. The timer is detached and stopped, the worker is joined, and nothing sets the counter back to zero. On reconnect, CreateAndConnect starts a new worker and re-enables the timer. If the hub answers, the worker clears the counter on the first byte and all is well. If the hub stays silent, the ticks produce 22, 23, 24 and so on, none of which equals 21. ConnectionTimeout is then never raised for the second loss, which is exactly the situation the watchdog exists to catch. With the counter put back to zero at the start of the session, a silent hub after reconnect trips on the 21st silent tick again. At the default 100 ms interval that is about 2.1 s, the same as on a first connection.

The ack waiters are the second problem. SendString files each waiter by its Command, and ProcessReceivedData gives each ack line to the oldest waiter of that kind that is not marked TimeoutOccurred. Consider a move waiter filed just before the link died whose own timeout has not yet run out. After reconnecting, the user issues a new move with a fresh waiter. The hub answers "M", and the stale waiter is dequeued and set. The fresh waiter stays in the queue and eventually times out, even though its command succeeded. Queued command strings have a related problem: a move the user asked for on the dead link would be written to the new link whenever a send slot opens, with no waiter left to match it. A fresh worker therefore needs to start with empty command and ack queues.

Polling state is the third problem. autoRefreshState may be left at CONFIG1 or WIREDIP, and statusUpdateCount part way through its cycle. That only changes what the first poll is, so it is minor. The status locks matter more. The silence that leads to a timeout probably ends with a freshly reset lock: STATUS1 goes out, its 2 s window runs out, STATUS2 goes out and resets lock2, and about 100 ms later the watchdog trips. A quick reconnect then probably finds lock2 incomplete for most of another 2 s. STATUS1 and STATUS2 both wait for both locks. So the new session sends no status poll for nearly 2 s while the watchdog counts toward its 2.1 s limit, with the hub silent because nobody asked it anything. Marking both locks Complete at session start lets the first STATUS1 go out on the first tick.

I am splitting the reset into two private helpers, because the two restart paths in CreateAndConnect differ. ResetPollingState clears the watchdog, opens the send slot, returns the poll cycle to STATUS1 with the count at zero, and completes both status locks. DropPendingTraffic empties pendingCommands and every ack queue. When a new worker is created, both run before the worker starts and before the timer is enabled. That way the worker never sees a half-reset state, and the first tick already counts from zero.

When the worker is still alive and only the timer was stopped, I call ResetPollingState alone. A living worker means the same session is still being served, so commands and waiters queued on it are still valid and should not be thrown away. Restarting a stopped timer without clearing the watchdog would bring back the same never-equals-21 trap, so that part must run on both paths. When both the worker and the timer are already running, CreateAndConnect keeps doing what it does today: it resets the parser and returns.

Resetting things while the worker runs is safe for these fields. Apart from the two status locks, they are volatile fields, or ConcurrentQueue instances whose TryDequeue is safe against a concurrent reader. On the fresh-worker path no worker is running at all.

Emptying the ack queues is awkward with four named queues. Each needs its own TryDequeue loop, and the same dequeue-skip-set loop already appears four times in the parser, once per ack line. I am replacing the four fields with one read-only dictionary keyed by CmdResponseOptions, holding one ConcurrentQueue per kind. It is filled once in the field initialiser and only read after that, so concurrent lookups are safe. SendString files a waiter by looking up its Command. The parser's four branches each call one helper, ReleaseOldestWaiter, that holds the loop once. DropPendingTraffic walks the dictionary's values.

The lookup keeps today's rule that a waiter whose Command is none of M, SET, H or HALTED is not filed. TryGetValue fails for it and nothing is enqueued. This assumes Command is typed as CmdResponseOptions, which the existing equality comparisons suggest but which still has to be checked.

I considered setting the dropped waiters instead of discarding them, so their owners stop waiting at once. Set is the only signal this class uses, though, and it means the hub acknowledged the command. Setting a waiter whose command never reached the hub would report a move or halt as done when it was not, which is worse than letting the owner's own timeout handle it. Discarded waiters are simply never set by this class, the same outcome as today for a waiter whose ack never arrives.

Several other things stay as they are. The ack matching keeps its order and behaviour: a null entry stops the search, timed-out entries are skipped, only the oldest live waiter is set, and an ack with an empty queue is ignored. The parser's else-if chain keeps its order, so "M", "SET", "HALTED" and "H" are still tested after the block headers and before the error markers. No protocol text, event, public member or default changes. HubRev3's calls to SendString with a null waiter, MIN_MS_BETWEEN_CMDS and AutoRefreshDeviceInfo behave as before. The file's summary says CreateAndConnect must run before anything is sent, so dropping commands queued before a fresh worker starts does not break a correct caller.

Three comments become inaccurate and need updating. The doc comment on CreateAndConnect should describe the session reset. The disconnectWatchdog field comment says only the worker resets the counter. The comment in CheckForDisconnect should say where the count returns to zero.

A test should pin down four things. First, with a stub transport that never delivers bytes, a second CreateAndConnect after a ConnectionTimeout must raise ConnectionTimeout again, after the same number of ticks as the first time. Second, a move waiter filed before a timeout must not be set by an "M" that arrives after reconnecting, while a waiter filed after reconnecting is set. Third, a command queued before the timeout must not reach SendCmdString after reconnecting. Fourth, with auto refresh on, the first string written on the new session must be "<F1GETSTATUS>" on the first tick, even if the previous session ended in the middle of a CONFIG or info step.

@@ -34,12 +34,18 @@
         private Thread receiveThread;
         /// <summary>
         /// One FIFO queue per acknowledgement kind, filled by SendString and drained by
-        /// ProcessReceivedData, so each ack line goes to the oldest waiter of that kind.
-        /// </summary>
-        private readonly ConcurrentQueue<FocuserManualResetEvent> pendingMoveAcks = new ConcurrentQueue<FocuserManualResetEvent>();
-        private readonly ConcurrentQueue<FocuserManualResetEvent> pendingSetAcks = new ConcurrentQueue<FocuserManualResetEvent>();
-        private readonly ConcurrentQueue<FocuserManualResetEvent> pendingHomeAcks = new ConcurrentQueue<FocuserManualResetEvent>();
-        private readonly ConcurrentQueue<FocuserManualResetEvent> pendingHaltAcks = new ConcurrentQueue<FocuserManualResetEvent>();
+        /// ProcessReceivedData, so each ack line goes to the oldest waiter of that kind. The
+        /// dictionary itself is never changed after construction, so it is safe to read from any
+        /// thread; only the queues inside it are.
+        /// </summary>
+        private readonly Dictionary<CmdResponseOptions, ConcurrentQueue<FocuserManualResetEvent>> pendingAcks =
+            new Dictionary<CmdResponseOptions, ConcurrentQueue<FocuserManualResetEvent>>
+            {
+                { CmdResponseOptions.M, new ConcurrentQueue<FocuserManualResetEvent>() },
+                { CmdResponseOptions.SET, new ConcurrentQueue<FocuserManualResetEvent>() },
+                { CmdResponseOptions.H, new ConcurrentQueue<FocuserManualResetEvent>() },
+                { CmdResponseOptions.HALTED, new ConcurrentQueue<FocuserManualResetEvent>() }
+            };
         /// <summary>
         /// Command strings waiting for a send slot; the worker checks this queue before it
         /// considers an auto-refresh poll.
@@ -75,7 +81,7 @@
         private volatile short statusUpdateCount = 0;
         /// <summary>
         /// Timer ticks since the last received byte or completed block: the worker resets it, the
-        /// timer increments it.
+        /// timer increments it, and CreateAndConnect puts it back to zero for each new session.
         /// </summary>
         private volatile int disconnectWatchdog = 0;
 
@@ -123,8 +129,11 @@
         public abstract void DisconnectAndNullify();
 
         /// <summary>
-        /// Resets the parser, so a half-read block from an earlier connection is dropped. Removing
-        /// the timer handler before adding it keeps it attached exactly once across repeated calls.
+        /// Resets the parser, so a half-read block from an earlier connection is dropped. Whenever
+        /// the timer is restarted the poll cycle, status locks and silence count start over, and
+        /// when a new worker is started the commands and ack waiters left from the previous
+        /// session are discarded as well. Removing the timer handler before adding it keeps it
+        /// attached exactly once across repeated calls.
         /// </summary>
         public virtual void CreateAndConnect()
         {
@@ -137,6 +146,9 @@
             {
                 if(!refreshTimer.Enabled)
                 {
+                    // The worker still serves the same session, so its queued commands and
+                    // waiters are kept; only the polling state starts over.
+                    ResetPollingState();
                     refreshTimer.Interval = MIN_MS_BETWEEN_CMDS;
                     refreshTimer.Elapsed -= RefreshTimer_Elapsed;
                     refreshTimer.Elapsed += RefreshTimer_Elapsed;
@@ -145,6 +157,11 @@
                 return;
             }
 
+            // A new worker starts a new session. Both resets run before the worker and the timer
+            // start, so neither sees state left from the previous session.
+            DropPendingTraffic();
+            ResetPollingState();
+
             var receiveThreadState = new ThreadStart(DeviceCommunicationThreadWorker);
             // As a background thread, the worker does not keep the process alive at exit.
             receiveThread = new Thread(receiveThreadState) { IsBackground = true };
@@ -154,6 +171,42 @@
             refreshTimer.Elapsed -= RefreshTimer_Elapsed;
             refreshTimer.Elapsed += RefreshTimer_Elapsed;
             refreshTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the send slot, the poll cycle, the status locks and the silence count to their
+        /// starting values, so a session begins with STATUS1 on the first tick and a full timeout
+        /// window. The count must start from zero because only the tick that reaches 21 gives up;
+        /// left at 21 after a timeout it would never equal 21 again and a silent hub would go
+        /// unreported.
+        /// </summary>
+        private void ResetPollingState()
+        {
+            disconnectWatchdog = 0;
+            timeToSendNextCommand = true;
+            autoRefreshState = AutoRefreshState.STATUS1;
+            statusUpdateCount = 0;
+            statusLock1.Complete = true;
+            statusLock2.Complete = true;
+        }
+
+        /// <summary>
+        /// Discards command strings and ack waiters filed during an earlier session, so old
+        /// commands are not sent late on the new link and old waiters are not set by acks that
+        /// answer the new link's commands. Discarded waiters are never set by this class.
+        /// </summary>
+        private void DropPendingTraffic()
+        {
+            while (pendingCommands.TryDequeue(out _))
+            {
+            }
+
+            foreach (var queue in pendingAcks.Values)
+            {
+                while (queue.TryDequeue(out _))
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -186,7 +239,8 @@
             // Only counts while auto refresh is on, because without polling the hub may
             // legitimately stay silent. With the default 100 ms interval, 21 silent ticks is about
             // 2.1 s. Only the tick that reaches 21 gives up, so a tick that fires while that one
-            // still joins and disconnects does not do it again.
+            // still joins and disconnects does not do it again. CreateAndConnect sets the count
+            // back to zero, so the next session can time out in the same way.
             if (Interlocked.Increment(ref disconnectWatchdog) == 21)
             {
                 Logger.LogMessage("Receive thread detected communication timeout. Setting Hub as Disconnected...", LogEventLevel.Error);
@@ -495,62 +549,19 @@
                     }
                     else if (incomingLine == "M")
                     {
-                        // Waiters already marked as timed out are dequeued and discarded, so the
-                        // ack goes to the oldest one still waiting. A null entry stops the search,
-                        // and an ack with an empty queue is ignored.
-                        while (pendingMoveAcks.TryDequeue(out var e))
-                        {
-                            if (e == null)
-                                break;
-
-                            if (e.TimeoutOccurred)
-                                continue;
-
-                            e.Set();
-                            break;
-                        }
+                        ReleaseOldestWaiter(CmdResponseOptions.M);
                     }
                     else if (incomingLine == "SET")
                     {
-                        while (pendingSetAcks.TryDequeue(out var e))
-                        {
-                            if (e == null)
-                                break;
-
-                            if (e.TimeoutOccurred)
-                                continue;
-
-                            e.Set();
-                            break;
-                        }
+                        ReleaseOldestWaiter(CmdResponseOptions.SET);
                     }
                     else if (incomingLine == "HALTED")
                     {
-                        while (pendingHaltAcks.TryDequeue(out var e))
-                        {
-                            if (e == null)
-                                break;
-
-                            if (e.TimeoutOccurred)
-                                continue;
-
-                            e.Set();
-                            break;
-                        }
+                        ReleaseOldestWaiter(CmdResponseOptions.HALTED);
                     }
                     else if (incomingLine == "H")
                     {
-                        while (pendingHomeAcks.TryDequeue(out var e))
-                        {
-                            if (e == null)
-                                break;
-
-                            if (e.TimeoutOccurred)
-                                continue;
-
-                            e.Set();
-                            break;
-                        }
+                        ReleaseOldestWaiter(CmdResponseOptions.H);
                     }
                     else if (incomingLine.Contains("ER="))
                     {                      
@@ -746,30 +757,35 @@
         /// <summary>
         /// Queues the text for the worker and, when a waiter is given, files it by its Command so
         /// the matching ack line can set it. A waiter whose Command is none of M, SET, H or HALTED
-        /// is not filed, so nothing here ever sets it.
+        /// is not filed, so nothing here ever sets it. Commands and waiters still queued when
+        /// CreateAndConnect starts a new worker are discarded.
         /// </summary>
         public void SendString(string p, FocuserManualResetEvent responseEvent)
         {
             pendingCommands.Enqueue(p);
 
-            if (responseEvent != null)
-            {
-                if (responseEvent.Command == CmdResponseOptions.M)
-                {
-                    pendingMoveAcks.Enqueue(responseEvent);
-                }
-                else if (responseEvent.Command == CmdResponseOptions.SET)
-                {
-                    pendingSetAcks.Enqueue(responseEvent);
-                }
-                else if (responseEvent.Command == CmdResponseOptions.H)
-                {
-                    pendingHomeAcks.Enqueue(responseEvent);
-                }
-                else if (responseEvent.Command == CmdResponseOptions.HALTED)
-                {
-                    pendingHaltAcks.Enqueue(responseEvent);
-                }
+            if (responseEvent != null && pendingAcks.TryGetValue(responseEvent.Command, out var queue))
+                queue.Enqueue(responseEvent);
+        }
+
+        /// <summary>
+        /// Hands one ack line to the oldest waiter of its kind. Waiters already marked as timed
+        /// out are dequeued and discarded, so the ack goes to the oldest one still waiting. A null
+        /// entry stops the search, and an ack with an empty queue is ignored.
+        /// </summary>
+        private void ReleaseOldestWaiter(CmdResponseOptions command)
+        {
+            var queue = pendingAcks[command];
+            while (queue.TryDequeue(out var e))
+            {
+                if (e == null)
+                    break;
+
+                if (e.TimeoutOccurred)
+                    continue;
+
+                e.Set();
+                break;
             }
         }
 
